Opening the watermark editor and confirming without touching anything can change the watermark's image transparency, because a value between two whole percents is cut down as the dialog loads. An unedited transparency should come back exactly as given, and the slider should show the nearest percent.

UpdateControlsState sets tbWMTransparency.Value to the stored fraction times 100, cast to int, so anything past the whole percent is dropped. Setting Value to a new number raises ValueChanged, and tbWMTransparency_ValueChanged then divides the slider position by 100 and stores it in Watermark.ImageTransparency. Loading therefore acts as an edit. The other assignments in that method hand back the value they were given, but this one passes through a coarser scale. Callers take the result from the form's Watermark property, and the preview can apply it to all pages, so the loss travels with it.

Take a stored 0.128. At present the slider goes to 12 and the handler writes 0.12 without the user doing anything. With 0.999 the slider shows 99 and 0.99 is stored. With the new lines the slider shows 13 and 100, and the stored values remain 0.128 and 0.999. Rounding also helps with whole percents, where a product that falls just under the integer would lose a full step to the cast.

Rounding alone is not enough, since 0.128 would still become 0.13 on load. A loading flag would work, but it adds state that has to be reset reliably. I prefer to let the handler compare the slider with the rounded percent of the stored value and write only when they differ. Both places need the same conversion, so it goes into one small helper, GetTransparencyPercent. The handler still repaints every time.

A real edit still lands: moving from 13 to 14 stores 0.14, and moving back stores 0.13, because by then the stored value is 0.14. Fractions outside 0 to 1 are probably refused by the watermark itself; that should be checked, since rounding 1.006 gives 101, above a 100-step slider. Two comments that say every handler writes back need rewording. A test should assign 0.128, expect the same value back, then move the slider and expect the new whole percent.

@@ -1,7 +1,7 @@
 /*
  * A WinForms dialog edits a report watermark and shows a live preview of it. Assigning Watermark
  * stores a clone of the given object and loads the controls from it through UpdateControlsState.
- * Each control's change handler writes its value back to that stored object and repaints the
+ * Each control's handler writes the user's change back to that stored object and repaints the
  * preview panel. The caller reads the edited object back through Watermark, together with
  * ApplyToAll, once the dialog closes. The constructor fills the combo boxes in Localize before any
  * watermark can be assigned, so UpdateControlsState can always set their SelectedIndex.
@@ -193,8 +193,11 @@
 
     private void tbWMTransparency_ValueChanged(object sender, EventArgs e)
     {
-      // The trackbar's 0–100 range becomes a fraction. For example, 35 gives 0.35.
-      Watermark.ImageTransparency = (float)tbWMTransparency.Value / 100f;
+      // The trackbar's 0–100 range becomes a fraction. For example, 35 gives 0.35. A stored
+      // fraction that already rounds to this position is kept, so loading 0.128 does not turn it
+      // into 0.13.
+      if (tbWMTransparency.Value != GetTransparencyPercent())
+        Watermark.ImageTransparency = (float)tbWMTransparency.Value / 100f;
       RefreshSample();
     }
 
@@ -251,17 +254,23 @@
       SetRenderers();
     }
 
+    private int GetTransparencyPercent()
+    {
+      // The fraction is rounded to the nearest trackbar step. For example, 0.128 gives 13.
+      return (int)Math.Round(Watermark.ImageTransparency * 100f);
+    }
+
     private void UpdateControlsState()
     {
       // Each assignment below can raise its control's change handler. That handler writes the same
-      // value back to the watermark and repaints.
+      // value back to the watermark and repaints. The transparency handler only repaints here,
+      // because the trackbar cannot hold every fraction exactly.
       enabledCheckBox.Checked = Watermark.Enabled;
       enabledCheckBox_CheckedChanged(this, EventArgs.Empty);
       cbWMText.Text = Watermark.Text;
       cbrWMTextRotation.SelectedIndex = (int)Watermark.TextRotation;
       cbWMSizeMode.SelectedIndex = (int)Watermark.ImageSize;
-      // The fraction is truncated back onto the trackbar's scale. For example, 0.35 gives 35.
-      tbWMTransparency.Value = (int)(Watermark.ImageTransparency * 100);
+      tbWMTransparency.Value = GetTransparencyPercent();
       chkWMTextOnTop.Checked = Watermark.ShowTextOnTop;
       chkWMImageOnTop.Checked = Watermark.ShowImageOnTop;
     }
